Once the player drags the hall character round, it stays facing wherever the drag left it. Every panel that hosts the character shares the same rotation state, so it can end up showing its back or side until someone turns it again. Panels need an option to have the character turn back smoothly, after a short pause, to the facing it had when the panel set it up. A new drag should cancel the pending turn-back. The option should be off by default so panels that don't ask for it behave as they do now.

Today a drag works like this. A press that hits the player's layer sets m_isRotatingRole and takes the current yaw into m_PressRotate. While the button is held, sideways mouse moves of more than 3 pixels turn the player by half a degree per pixel, in the opposite direction. On release the flag is cleared and the summed yaw change decides which RotateRole record is sent. Nothing ever turns the player back. The facing after release is whatever the last Rotate call left, and it persists into the next panel that calls CreateRoleCollider, because CreateRoleCollider never touches the player's rotation.

The natural reference point for "back" is the yaw at the moment CreateRoleCollider runs. Every hosting panel calls it before it starts calling RotateCharacter each frame, and it already resets the drag state there. So I record the player's eulerAngles.y in a new m_HomeRotate inside the block that already knows CSCharManager.instance is present, and set m_HasHomeRotate next to it. At the top of CreateRoleCollider, beside the existing resets of m_prevMousePosition and m_isRotatingRole, I clear m_HasHomeRotate, any pending return and its timer. A panel opened while the character is still turned therefore adopts that yaw as its home rather than inheriting a stale one. It also never starts by spinning the character.

The option itself is three public fields in the file's m_ style. m_AutoReturnFacing defaults to false, so no current caller sees a change. m_ReturnDelay is the pause in seconds before the turn starts. m_ReturnSpeed is in degrees per second. Fields fit better than a new method taking parameters, because m_isRotatingRole and m_AddRotateAngle are already public fields that other classes read directly. A panel can set the option once after CreateRoleCollider.

Scheduling happens in the release branch. I only want a real drag to schedule a return. That branch runs for any left-button release, including releases of presses that missed the character or were swallowed by UICamera.touchCount. So the check reads m_isRotatingRole before the existing line clears it, and also requires the option and a recorded home. When all three hold, m_IsReturning is set and m_ReturnTimer gets m_ReturnDelay. The record logic after it is unchanged: the same thresholds of 100 and 10 decide between 99, 0 and nothing.

Cancelling belongs in the press branch, at the point where a drag really starts, beside m_ReleaseTimer = 0.5f. There m_IsReturning is cleared. A press that misses the character returns early and does not cancel a pending return. That seems right: tapping a button on the panel should not freeze the character half-turned.

The per-frame work goes into a private method, called right after the CSCharManager.instance null check and only when !m_isRotatingRole. Placing it before the input handling matters. Two early returns follow: the raycast miss and the touchCount check. A call at the end of RotateCharacter would skip the return on any frame with a press that missed. Calling only while no drag is active mirrors how m_ReleaseTimer is counted down at the top.

Inside the method, if no return is pending it does nothing. The option may be switched off while a return is pending, or the home may be gone. In either case it drops the pending state and stops where it is rather than snapping. While m_ReturnTimer is positive it counts down by Time.deltaTime and does nothing else. After that it takes Mathf.DeltaAngle from the current yaw to m_HomeRotate, which gives the shortest signed way round. It moves by at most m_ReturnSpeed * Time.deltaTime in that direction. When the remaining gap is within one step, or the speed is zero or less, it sets the yaw to exactly m_HomeRotate and ends the return. Using the signed shortest delta means a home of 0° and a current yaw of 340° turns 20° back through 360°, not 340° the long way.

I set eulerAngles directly, keeping x and z, rather than calling Rotate the way the drag does. The return aims at an absolute world yaw read from eulerAngles.y, and the end condition compares against that same quantity. Rotate(0, d, 0) turns about the local up axis, which only coincides when the player stands upright. Writing the target yaw avoids any drift between what I read and what I move.

The subtle part is m_PressRotate. The held branch adds Mathf.Abs(Mathf.DeltaAngle(m_PressRotate, yaw)) every frame the button is down, whether or not a drag is active. Today the yaw only changes during a drag, so that baseline stays roughly in step. With the return turning the player between drags, a later press that misses the character and is then held would add the whole return turn on its first held frame. The release could then send a RotateRole record for a drag that never happened. To prevent that, every return step also writes the new yaw into m_PressRotate. The held branch then sees no difference on frames where only the return moved the player. I extend m_PressRotate's doc comment to say so, since "seen on the previous held frame" would no longer be the whole truth.

Here is a concrete case. With home 0° and a drag of 40 pixels to the right in steps over 3 pixels, the player ends near 340°. m_AddRotateAngle comes to about 20, so the release sends RotateRole with 0. Under the present lines the player stays at 340° indefinitely. With the option on and the defaults of 2 seconds and 180°/s at 60 fps, nothing moves for 2 seconds. Then each frame moves 3°: 343, 346 and so on. The frame whose gap is within 3° sets the yaw to exactly 0 and ends the return, about seven frames in. With the option off, the release branch never schedules anything and the result is the same 340° as today.

The return interacts little with the rest. m_isRotatingRole stays false throughout, so the head-look and role-interaction checks that read it see no drag. Those probably only react to real drags, which is what I want. The default delay of 2 seconds is longer than the 0.5-second window in which m_AddRotateAngle is kept, so by the time the character turns back the sum has normally been cleared. Even with a shorter delay, the synchronised m_PressRotate keeps the return out of the sum.

There is one frame-ordering case. On a frame where a return step is due and a new press hits the character, the step runs first and then the press cancels. The press reads m_PressRotate from the yaw after that step, so the drag starts from a consistent baseline. At most one small step of return happens before the drag takes over.

I also extend the file's header comment with a sentence about the optional return. Someone reading the state description there would otherwise not learn that yaw can change outside a drag.

A test should pin down several things. With the option off, no sequence of press, hold and release changes the yaw except through the drag. With it on, the yaw is unchanged until the delay has passed, then converges exactly to the home yaw and stops. The turn goes the short way across 0°/360°. A new press on the character during the wait or mid-turn cancels the return. A press that misses the character and is then held adds nothing to m_AddRotateAngle while the return runs. A speed of zero snaps once the delay elapses, and calling CreateRoleCollider again re-records the home and clears any pending return.

@@ -5,6 +5,8 @@
  * ray from a press can hit the character. RotateCharacter then runs once per frame. A press that
  * hits that layer starts a drag; while the button is held, sideways moves turn the player and the
  * yaw changes are summed; on release the sum decides which interaction record, if any, is sent.
+ * Optionally, when m_AutoReturnFacing is set, a released drag makes the player turn back, after
+ * m_ReturnDelay seconds, to the yaw recorded by CreateRoleCollider; a new drag cancels that turn.
  */
 using UnityEngine;
 
@@ -19,9 +21,34 @@
     /// </summary>
     public float m_AddRotateAngle;
     /// <summary>
-    /// Yaw in degrees seen on the previous held frame.
+    /// Yaw in degrees seen on the previous held frame. The return to the recorded facing also
+    /// writes each new yaw here, so the held-frame sum does not pick up that turn.
     /// </summary>
     private float m_PressRotate;    // 按下時對角色角度的紀錄
+    /// <summary>
+    /// When true, the player turns back to the yaw recorded by CreateRoleCollider after a drag
+    /// on the character is released. Off by default.
+    /// </summary>
+    public bool m_AutoReturnFacing = false;
+    /// <summary>
+    /// Seconds to wait after release before the turn back starts, counted only while no drag
+    /// is active.
+    /// </summary>
+    public float m_ReturnDelay = 2f;
+    /// <summary>
+    /// Speed of the turn back in degrees per second; zero or less snaps to the recorded yaw.
+    /// </summary>
+    public float m_ReturnSpeed = 180f;
+    /// <summary>
+    /// Yaw in degrees recorded by CreateRoleCollider; the turn back aims at it.
+    /// </summary>
+    private float m_HomeRotate;
+    private bool m_HasHomeRotate;
+    /// <summary>
+    /// True from a qualifying release until the yaw reaches m_HomeRotate or a new drag starts.
+    /// </summary>
+    private bool m_IsReturning;
+    private float m_ReturnTimer;
     /// <summary>
     /// Set to 0.5 seconds on each press and counted down only while no drag is active;
     /// m_AddRotateAngle is cleared once it reaches zero.
@@ -41,6 +68,9 @@
     {
         m_prevMousePosition = Vector3.zero;
         m_isRotatingRole = false;
+        m_HasHomeRotate = false;
+        m_IsReturning = false;
+        m_ReturnTimer = 0f;
 
         GameObject checkFgameObject = new GameObject("CheckColider");
         if (CSCharManager.instance != null)
@@ -50,6 +80,10 @@
 
             checkFgameObject.transform.position = CSCharManager.instance.m_Player.transform.position;
             checkFgameObject.transform.localScale = Vector3.one;
+
+            // Record the facing at setup so a released drag can turn back to it
+            m_HomeRotate = CSCharManager.instance.m_Player.transform.eulerAngles.y;
+            m_HasHomeRotate = true;
 
             BoxCollider _BoxCollider = checkFgameObject.AddComponent<BoxCollider>();
             // Negating the object's local y moves the box center back to the parent's origin
@@ -76,6 +110,11 @@
 
         if (CSCharManager.instance == null)
             return;
+
+        // Turn back toward the recorded facing while no drag is active. This runs before the
+        // input checks so a press that misses the character does not skip the step.
+        if (!m_isRotatingRole)
+            UpdateReturnFacing();
 
         //判斷有沒有按下滑鼠
         if (Input.GetMouseButtonDown(0))
@@ -99,6 +138,8 @@
                 m_PressRotate = CSCharManager.instance.m_Player.transform.eulerAngles.y;
                 m_isRotatingRole = true;
                 m_ReleaseTimer = 0.5f;
+                // A new drag on the character cancels any pending turn back
+                m_IsReturning = false;
             }
         }
         // 按住時不斷計算角度差值
@@ -114,6 +155,12 @@
         // 釋放時記錄結果
         else if (Input.GetMouseButtonUp(0))
         {
+            // Only a drag that started on the character schedules the turn back
+            if (m_isRotatingRole && m_AutoReturnFacing && m_HasHomeRotate)
+            {
+                m_IsReturning = true;
+                m_ReturnTimer = m_ReturnDelay;
+            }
             m_isRotatingRole = false;
             // A sum over 100° sends a RotateRole record with 99. A sum over 10° sends one with 0.
             // A sum of 10° or less sends nothing.
@@ -143,4 +190,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts down m_ReturnTimer, then turns the player the short way toward m_HomeRotate at
+    /// m_ReturnSpeed degrees per second until it gets there.
+    /// </summary>
+    private void UpdateReturnFacing()
+    {
+        if (!m_IsReturning)
+            return;
+
+        // Switching the option off during a return stops it where it is
+        if (!m_AutoReturnFacing || !m_HasHomeRotate)
+        {
+            m_IsReturning = false;
+            return;
+        }
+
+        if (m_ReturnTimer > 0)
+        {
+            m_ReturnTimer -= Time.deltaTime;
+            return;
+        }
+
+        Transform playerTransform = CSCharManager.instance.m_Player.transform;
+        Vector3 euler = playerTransform.eulerAngles;
+        float delta = Mathf.DeltaAngle(euler.y, m_HomeRotate);
+        float step = m_ReturnSpeed * Time.deltaTime;
+
+        float newRotate;
+        if (m_ReturnSpeed <= 0f || Mathf.Abs(delta) <= step)
+        {
+            newRotate = m_HomeRotate;
+            m_IsReturning = false;
+        }
+        else
+        {
+            newRotate = euler.y + Mathf.Sign(delta) * step;
+        }
+
+        playerTransform.eulerAngles = new Vector3(euler.x, newRotate, euler.z);
+        // Keep the held-frame baseline in step so this turn is not summed as a drag
+        m_PressRotate = playerTransform.eulerAngles.y;
+    }
 }
